The pause menu's seven rows are spelled out in several disconnected places. The wrap limits in Update use a literal 6. The highlight bar in Draw uses 103, 40 and 38. Every label is a separate DrawString with its own offset. The panel height of 400 is typed in by hand, and the stick threshold 0.35 appears eight times. Adding, removing or reordering a row means changing all of these in step, and it is easy to get the bar, the wrap and the text out of line. The menu should describe its rows and layout once. Behaviour, indices and appearance should stay exactly as they are.

Today the menu knows it has seven rows only implicitly, and that knowledge is scattered. Update wraps selectedIndex with "if (selectedIndex < 0) selectedIndex = 6" and "if (selectedIndex > 6) selectedIndex = 0". Draw places the highlight bar at Position.Y + 103 + selectedIndex * 40 with a height of 38. It then draws seven labels with seven hand-written offsets: 100, 140, 180 and so on up to 340. The panel size is a literal new Vector2(270, 400), and the 400 is really 100 for the header area, plus seven rows of 40, plus a 20 pixel margin. None of these numbers refer to each other, so the code only works because they happen to agree.

The stick handling has the same problem on a smaller scale. The edge detection for up and for down is two nested ifs. Each one reads CurrentGamePadStates and LastGamePadStates for both sticks and compares against 0.35 or -0.35. That makes four comparisons per direction, mirrored by hand. Each of the four navigation branches also repeats the pair of "change the index, play the swoosh" lines, with the pitch chosen separately in each branch.

I want the rows to live in one place. The natural shape is a static string array of labels, top to bottom, where the array position is the row index. That index is what Update keeps in selectedIndex and what Clicked hands to its subscriber. The Aim Speed row is the one irregular entry, because its text is built each frame in strAim. Rather than marking it with a null or a special string, I store its prefix "Aim Speed: " as the label and keep a constant AimSpeedRow = 1. Draw then builds strAim from rowLabels[AimSpeedRow] and appends the setting. The visible text stays exactly what it is now, and the label is still written in only one place.

The layout numbers become named constants measured from Position: HeaderY 20, FirstRowY 100, RowHeight 40, RowTextX 25, BarOffsetY 3, BarHeight 38, BottomMargin 20 and PanelWidth 270. The size field is then computed as PanelWidth by FirstRowY + rowLabels.Length * RowHeight + BottomMargin. With seven rows that is 100 + 280 + 20 = 400, the same as the literal it replaces. LoadContent centres the panel from size, so Position comes out unchanged as well. An instance field initializer may read a static readonly field, so the array is already filled when size is computed.

For Update, I considered keeping the four navigation blocks and only swapping the literals for constants. That would leave the mirrored stick conditions in place, and they are the easiest part to get subtly wrong. Instead I add a small helper, IsNewStickPush(index, direction). It multiplies each of the four stick Y values by the direction, 1 for up or -1 for down, and asks whether either current value is above StickThreshold while both last values are below it.

For up this is literally the old test. For down, "current < -0.35" becomes "-current > 0.35" and "last > -0.35" becomes "-last < 0.35". Negating a float is exact, so the comparisons are equivalent for every input, including the boundary case where a value sits exactly at ±0.35. A value of exactly 0.35 still neither counts as pushed nor as released, as before.

A second helper, MoveSelection(step), adds the step to selectedIndex and plays the swoosh. A negative step plays it with Play(1f, 0.5f, 0f), and a positive step uses the plain Play(). This matches the old code exactly: both the stick-up and DPadUp branches used the raised pitch, and both downward branches used the default. The four branches keep their original order, stick up, stick down, DPadDown, DPadUp, so the sounds fire in the same order when several inputs land on one frame.

I deliberately do not move the wrapping into MoveSelection. It is tempting, but it changes behaviour when two moves happen in one frame. Take selectedIndex 0 with the stick pushed up and DPadUp pressed on the same frame. The present code goes to -2, then wraps once to 6. Per-step wrapping would go 0 to 6 to 5. So the wrap stays where it is, once after all moves and before A is read. Only its bounds change, to rowLabels.Length - 1 and "selectedIndex >= rowLabels.Length". With seven rows that is still 6 and still "greater than 6". In the example both versions end at 6 with two high-pitched swooshes. From 6 with two downward moves, both versions reach 8 and wrap to 0.

In Draw the header keeps its centring formula and only takes HeaderY for the 20. The highlight bar's top becomes (int)Position.Y + FirstRowY + BarOffsetY + selectedIndex * RowHeight with height BarHeight. For selectedIndex 2 that is Position.Y + 100 + 3 + 80 = Position.Y + 183 today, and the same afterwards. The black layer is still drawn before the blue tint, so the look does not change.

The labels become one loop over rowLabels, drawing at Position + (RowTextX, FirstRowY + i * RowHeight). For i = AimSpeedRow the loop draws strAim, and for every other row it draws the string. Row 4 lands at 100 + 160 = 260, where "Respawn" is drawn now, and row 6 at 340 for "Exit". strAim is still cleared and refilled every frame before the loop, so a setting changed while the menu is open shows at once. It still goes through AppendWithoutGarbage, so the no-allocation intent of the StringBuilder field is kept.

Callers are unaffected. Gameplay constructs the menu, calls LoadContent, subscribes to Clicked, calls Reset, reads and writes isPaused and showHelp, and calls Update(gameTime, aimSpeed) and Draw(gameTime, spriteBatch). None of those signatures or fields change, and everything new is private. The handler behind Clicked probably switches on the integer index, so the row order in the array must match the old drawing order exactly: Continue, Aim Speed, Invite Friend, Invite Party, Respawn, Help, Exit. I keep that order.

Several comments describe the literals and need mending. The size comment now explains how the height is derived. The selectedIndex comment states its bound in terms of rowLabels.Length. The edge-detection comment names StickThreshold instead of 0.35. The wrap comment now says the wrap runs once after all of the frame's moves and yields a valid row, 0 to 6 with the current rows. The bar comment gives the formula in terms of the constants and keeps the index 2 example at 183. The LoadContent comment about (505, 160) on a 1280x720 screen remains true, because size is unchanged.

A test of this should pin down several things. The panel must still be 270 by 400. For every selectedIndex from 0 to 6, the bar rectangle's top must equal the old 103 + 40 * i offset, and each label must be drawn at the old position with the old text, including "Aim Speed: " followed by the setting. The wrap cases need checking from 0 with one and two upward moves in a frame, and from 6 with one and two downward moves. Stick values of exactly 0.35 and -0.35, in both current and last state, should reproduce the old edge decisions in both directions.

@@ -33,18 +33,55 @@
 
         Vector2 Position;
         /// <summary>
+        /// Row labels from top to bottom; a row's position in this array is the index Update keeps
+        /// in selectedIndex and passes to Clicked. The aim speed row holds only the prefix, and Draw
+        /// appends the current setting to it.
+        /// </summary>
+        static readonly string[] rowLabels =
+        {
+            "Continue",
+            "Aim Speed: ",
+            "Invite Friend",
+            "Invite Party",
+            "Respawn",
+            "Help",
+            "Exit"
+        };
+
+        /// <summary>
+        /// Row whose label is followed by Main.gameSettings.AimSpeed.
+        /// </summary>
+        const int AimSpeedRow = 1;
+
+        // Panel layout in pixels, measured from Position.
+        const int HeaderY = 20;
+        const int FirstRowY = 100;
+        const int RowHeight = 40;
+        const int RowTextX = 25;
+        const int BarOffsetY = 3;
+        const int BarHeight = 38;
+        const int BottomMargin = 20;
+        const float PanelWidth = 270;
+
+        /// <summary>
+        /// How far a thumbstick must be pushed, up or down, to move the selection.
+        /// </summary>
+        const float StickThreshold = 0.35f;
+
+        /// <summary>
         /// Panel width and height in pixels; Position is derived from this, and the highlight bar
-        /// spans the full width.
-        /// </summary>
-        Vector2 size = new Vector2(270, 400);
+        /// spans the full width. The height follows from the rows, so seven rows give
+        /// 100 + 7 * 40 + 20 = 400.
+        /// </summary>
+        Vector2 size = new Vector2(PanelWidth, FirstRowY + rowLabels.Length * RowHeight + BottomMargin);
 
         SoundEffect sfxWoosh;
         SoundEffect sfxBack;
         Texture2D help;
 
         /// <summary>
-        /// Always kept within 0..6 by Update, one value per row that Draw lists, from Continue at 0
-        /// to Exit at 6.
+        /// Always kept within 0..rowLabels.Length - 1 by Update, one value per row that Draw lists,
+        /// from Continue at 0 to Exit at 6.
         /// </summary>
         int selectedIndex = 0;
 
@@ -124,45 +161,28 @@
                 return;
             }
 
-            // Edge detection: the selection moves only on the frame a stick first passes 0.35
-            // while both were below it last frame, so holding the stick moves one row. Up lowers
-            // the index and plays the swoosh at a higher pitch.
-            if (InputState.CurrentGamePadStates[(int)index].ThumbSticks.Right.Y > 0.35f ||
-                InputState.CurrentGamePadStates[(int)index].ThumbSticks.Left.Y > 0.35f)
-                if (InputState.LastGamePadStates[(int)index].ThumbSticks.Right.Y < 0.35f &&
-                    InputState.LastGamePadStates[(int)index].ThumbSticks.Left.Y < 0.35f)
-                {
-                    --selectedIndex;
-                    sfxWoosh.Play(1f, 0.5f, 0f);
-                }
-
-            if (InputState.CurrentGamePadStates[(int)index].ThumbSticks.Right.Y < -0.35f ||
-               InputState.CurrentGamePadStates[(int)index].ThumbSticks.Left.Y < -0.35f)
-                if (InputState.LastGamePadStates[(int)index].ThumbSticks.Right.Y > -0.35f &&
-                    InputState.LastGamePadStates[(int)index].ThumbSticks.Left.Y > -0.35f)
-                {
-                    ++selectedIndex;
-                    sfxWoosh.Play();
-                }
+            // Edge detection: the selection moves only on the frame a stick first passes
+            // StickThreshold while both were short of it last frame, so holding the stick moves one
+            // row. Up lowers the index and plays the swoosh at a higher pitch.
+            if (IsNewStickPush(index, 1f))
+                MoveSelection(-1);
+
+            if (IsNewStickPush(index, -1f))
+                MoveSelection(1);
 
             if (InputState.IsNewButtonPress(Buttons.DPadDown, index))
-            {
-                ++selectedIndex;
-                sfxWoosh.Play();
-            }
+                MoveSelection(1);
 
             if (InputState.IsNewButtonPress(Buttons.DPadUp, index))
-            {
-                --selectedIndex;
-                sfxWoosh.Play(1f, 0.5f, 0f);
-            }
-
-            // Wraps the ends, so -1 becomes 6 and 7 becomes 0. This runs before A is checked, so
-            // Clicked always receives an index from 0 to 6.
+                MoveSelection(-1);
+
+            // Wraps the ends, so -1 becomes the last row and one past the last row becomes 0. This
+            // runs once after every move of the frame and before A is checked, so Clicked always
+            // receives a valid row index, 0 to 6 with the current rows.
             if (selectedIndex < 0)
-                selectedIndex = 6;
-
-            if (selectedIndex > 6)
+                selectedIndex = rowLabels.Length - 1;
+
+            if (selectedIndex >= rowLabels.Length)
                 selectedIndex = 0;
 
             if (InputState.IsNewButtonPress(Buttons.A, index))
@@ -185,6 +205,35 @@
         }
 
         /// <summary>
+        /// True on the frame either thumbstick first passes StickThreshold in the given direction
+        /// (1 for up, -1 for down) while both sticks were short of it last frame.
+        /// </summary>
+        bool IsNewStickPush(PlayerIndex index, float direction)
+        {
+            float currentRight = InputState.CurrentGamePadStates[(int)index].ThumbSticks.Right.Y * direction;
+            float currentLeft = InputState.CurrentGamePadStates[(int)index].ThumbSticks.Left.Y * direction;
+            float lastRight = InputState.LastGamePadStates[(int)index].ThumbSticks.Right.Y * direction;
+            float lastLeft = InputState.LastGamePadStates[(int)index].ThumbSticks.Left.Y * direction;
+
+            return (currentRight > StickThreshold || currentLeft > StickThreshold) &&
+                lastRight < StickThreshold && lastLeft < StickThreshold;
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows without wrapping; Update wraps once after all moves of
+        /// the frame. Moving up plays the swoosh at a higher pitch.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            selectedIndex += step;
+
+            if (step < 0)
+                sfxWoosh.Play(1f, 0.5f, 0f);
+            else
+                sfxWoosh.Play();
+        }
+
+        /// <summary>
         /// Allows the game component to draw itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
@@ -197,28 +246,31 @@
             spriteBatch.Draw(texture, new Rectangle((int)Position.X, (int)Position.Y, (int)size.X, (int)size.Y), Color.Black * 0.8f);
 
             //header
-            spriteBatch.DrawString(fontHeader, "Menu", Position + new Vector2(size.X / 2 - fontHeader.MeasureString("Menu").X / 2, 20), Color.White);
-
-            // The bar's top is Position.Y + 103 + index * 40 and it is 38 high, lining up with the
-            // text rows at 100 + 40 * i. For index 2 it starts at 183, just under "Invite Friend"
-            // at 180. The black layer sits under the blue tint.
-            spriteBatch.Draw(texture, new Rectangle((int)Position.X, (int)Position.Y + 103 + selectedIndex * 40, (int)size.X, 38), Color.Black * 0.7f);
-            spriteBatch.Draw(texture, new Rectangle((int)Position.X, (int)Position.Y + 103 + selectedIndex * 40, (int)size.X, 38), new Color(0, 148, 255) * 0.7f);
-
-            spriteBatch.DrawString(font, "Continue", Position + new Vector2(25, 100), Color.White);
+            spriteBatch.DrawString(fontHeader, "Menu", Position + new Vector2(size.X / 2 - fontHeader.MeasureString("Menu").X / 2, HeaderY), Color.White);
+
+            // The bar's top is Position.Y + FirstRowY + BarOffsetY + index * RowHeight and it is
+            // BarHeight high, lining up with the text rows at FirstRowY + RowHeight * i. For index 2
+            // it starts at 183, just under "Invite Friend" at 180. The black layer sits under the
+            // blue tint.
+            int barY = (int)Position.Y + FirstRowY + BarOffsetY + selectedIndex * RowHeight;
+            spriteBatch.Draw(texture, new Rectangle((int)Position.X, barY, (int)size.X, BarHeight), Color.Black * 0.7f);
+            spriteBatch.Draw(texture, new Rectangle((int)Position.X, barY, (int)size.X, BarHeight), new Color(0, 148, 255) * 0.7f);
 
             // Rebuilt each frame from the current setting, so changes made while the menu is open
             // show at once.
             strAim.Remove(0, strAim.Length);
-            strAim.Append("Aim Speed: ");
+            strAim.Append(rowLabels[AimSpeedRow]);
             strAim.AppendWithoutGarbage(Main.gameSettings.AimSpeed);
 
-            spriteBatch.DrawString(font, strAim, Position + new Vector2(25, 140), Color.White);
-            spriteBatch.DrawString(font, "Invite Friend", Position + new Vector2(25, 180), Color.White);
-            spriteBatch.DrawString(font, "Invite Party", Position + new Vector2(25, 220), Color.White);
-            spriteBatch.DrawString(font, "Respawn", Position + new Vector2(25, 260), Color.White);
-            spriteBatch.DrawString(font, "Help", Position + new Vector2(25, 300), Color.White);
-            spriteBatch.DrawString(font, "Exit", Position + new Vector2(25, 340), Color.White);
+            for (int i = 0; i < rowLabels.Length; i++)
+            {
+                Vector2 rowPosition = Position + new Vector2(RowTextX, FirstRowY + i * RowHeight);
+
+                if (i == AimSpeedRow)
+                    spriteBatch.DrawString(font, strAim, rowPosition, Color.White);
+                else
+                    spriteBatch.DrawString(font, rowLabels[i], rowPosition, Color.White);
+            }
 
             if (showHelp)
             {
